The layout probe misses text that is visibly cut. A single-line text squeezed into too narrow a space goes unreported when it has no ellipsis trimming, text that only loses room to its block's own padding is missed too, and text running under the window frame still counts as inside the window. Please make the probe judge each text by the room its own block really leaves it, and judge the window edge by the area inside the frame. Reports may then list more texts and a higher cut count; their wording and format should stay as they are.

The probe decides that a text is cut when its natural width, measured through FormattedText, exceeds tb.ActualWidth by more than one pixel. That treats ActualWidth as the width the user can see. In WPF this does not hold for a block that neither wraps nor trims. When such a block gets a slot narrower than its text, layout still arranges it at the full width it wanted and then applies a clip. ActualWidth therefore reports the unclipped width, and the comparison sets the text against roughly itself.

A concrete case shows how complete the miss is. Take a text with a natural width of 180 in a column that leaves it 120, with no padding and no trimming. ActualWidth comes out at about 180, so the present condition asks whether 180 is greater than 181 and says no, although a third of the text is gone. With the visible room as the yardstick, the clip spans 0 to 120, the question becomes whether 180 is greater than 121, and the text is added to the list.

Padding causes a smaller miss in the same comparison. ActualWidth includes the block's own padding, but the glyphs cannot use it. A trimmed block 100 wide with 10 of padding on each side has 80 for its text. A text of 95 is shown shortened, yet 95 is not greater than 101, so nothing is reported. Against a room of 80 the limit is 81 and the text is caught. Trimmed blocks without padding are already judged properly, because their ActualWidth stays within the slot.

The window check has a related fault. The bounds in p come from TransformToAncestor(window), whose origin is the top left of the client area, while window.ActualWidth covers the whole window including its frame. With an ActualWidth of 640 and a client width of 624, a block whose right edge lies at 632 passes today, since 632 is not greater than 641, even though its last 8 pixels are out of sight. Against the client edge the limit is 625 and the text gets its "(창밖)" entry.

For the room inside a block I want LayoutInformation.GetLayoutClip, which hands back the clip that layout itself applies, or null when there is none. I could work from the layout slot instead, but then I would have to redo margins, alignment, explicit widths and maximum widths by hand, and each of those is a chance to disagree with what WPF draws. The type lives in System.Windows.Controls.Primitives, so one more using is needed and no new library.

I keep the room as a left and a right edge and not as a single width. A centred block that overflows is clipped on both sides, so its clip does not begin at zero, and subtracting the full padding from the clip width would count some of it twice. Take a text of 100 with 10 of padding on either side in a slot of 110: the block is 120 wide and, aligned left, loses only its right padding. The edges come out at 10 and 110, the room is exactly 100, and the text is rightly left alone. An empty clip or crossed edges give a room of zero.

For the client edge, the first visual child of the window is arranged into the client area, so its layout slot gives the right boundary. Using that child's ActualWidth would be tempting, but it suffers from the very problem I am fixing: a root that wants more than the window offers is also arranged at its unclipped size. The slot does not have that flaw and also ignores any margin on the root. If there is no such child, window.ActualWidth remains the fallback.

The one pixel of tolerance stays in both comparisons, since rounding differences are still there. The block's full bounds also stay the basis of the window check. A clipped block whose unclipped width would cross the client edge can thus appear twice, once plain and once with the suffix. Narrowing those bounds to the visible part would drop entries that the report gives today, which is a different decision. A block squeezed to almost nothing will now be named as cut, which is accurate even where the layout does it on purpose.

The limit of this approach is clipping by an ancestor. If a horizontal panel gives its child unlimited width and is itself clipped, the block has no clip of its own, and only the window check can notice. Following every ancestor's clip would also flag text that is merely scrolled sideways inside a scroll area, so I leave that out. Callers pass a window and two integers and take back a string, and none of that changes, though the cut count can rise.

A test on an STA thread should hold a narrow column with an untrimmed text and expect that text in the report, then widen the column and expect it gone. It should also pin a trimmed block whose padding alone makes the difference, a block that loses only its padding and must not be listed, and a framed window with a block ending between the client edge and the outer edge. A frameless window is worth adding, because there the client edge and ActualWidth should coincide and the result should stay as it is.

@@ -1,14 +1,17 @@
 /*
  * Shrinks a window to a given size, then walks its visual tree looking for single-line TextBlocks
  * whose text no longer fits. Each candidate's natural text width is measured with its own font and
- * DPI and compared with its laid-out width. Its right edge is also checked against the window's
- * width. The result is a one-line summary of the size, how many TextBlocks were checked, and which
- * texts were cut. A window that was not yet loaded is left shown off-screen.
+ * DPI and compared with the room its block really has: the laid-out width without the padding and
+ * without whatever layout clips away. Its right edge is also checked against the window's client
+ * area, so the frame does not count as usable width. The result is a one-line summary of the size,
+ * how many TextBlocks were checked, and which texts were cut. A window that was not yet loaded is
+ * left shown off-screen.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace DradeRa.App;
@@ -50,6 +53,41 @@
             + (cut.Count == 0 ? "" : " · " + string.Join(", ", cut));
     }
 
+    /// <summary>글이 실제로 보일 수 있는 폭. 안쪽 여백과 배치가 잘라 낸 부분은 뺀다.</summary>
+    private static double TextRoom(TextBlock tb)
+    {
+        double left = tb.Padding.Left;
+        double right = tb.ActualWidth - tb.Padding.Right;
+
+        // An untrimmed NoWrap block in too narrow a slot is still arranged at the full width of
+        // its text, and layout only clips it. ActualWidth then looks wide enough, so the clip has
+        // to tell how much can be seen. It is null when nothing is clipped.
+        var clip = LayoutInformation.GetLayoutClip(tb);
+        if (clip != null)
+        {
+            var bounds = clip.Bounds;
+            if (bounds.IsEmpty) return 0;
+            // Edges are compared instead of widths because a centred block is clipped on both
+            // sides, and a clip may take away nothing but padding.
+            left = System.Math.Max(left, bounds.Left);
+            right = System.Math.Min(right, bounds.Right);
+        }
+        return System.Math.Max(0, right - left);
+    }
+
+    /// <summary>창 테두리를 뺀 안쪽 영역의 오른 끝.</summary>
+    private static double ClientRight(Window window)
+    {
+        // The window arranges its root child into the client area. The slot is used and not the
+        // child's ActualWidth, which can exceed the slot when the content wants more room.
+        if (VisualTreeHelper.GetChildrenCount(window) > 0
+            && VisualTreeHelper.GetChild(window, 0) is FrameworkElement root)
+        {
+            return LayoutInformation.GetLayoutSlot(root).Right;
+        }
+        return window.ActualWidth;
+    }
+
     private static void WalkCut(DependencyObject node, List<string> cut, ref int seen, Window window)
     {
         int childCount = VisualTreeHelper.GetChildrenCount(node);
@@ -74,8 +112,8 @@
                     Brushes.Black,
                     VisualTreeHelper.GetDpi(tb).PixelsPerDip).Width;
 
-                // 글이 제 칸보다 넓으면 잘린 것이다
-                if (real > tb.ActualWidth + 1) cut.Add(tb.Text);
+                // 글이 제 칸에서 실제로 보이는 폭보다 넓으면 잘린 것이다
+                if (real > TextRoom(tb) + 1) cut.Add(tb.Text);
 
                 // 글의 오른 끝이 창 안에 있는지까지 본다.
                 try
@@ -84,7 +122,9 @@
                     // tolerance.
                     var rect = new Rect(0, 0, tb.ActualWidth, tb.ActualHeight);
                     var p = tb.TransformToAncestor(window).TransformBounds(rect);
-                    if (p.Right > window.ActualWidth + 1) cut.Add(tb.Text + "(창밖)");
+                    // These coordinates start at the client area's left edge, so the limit is the
+                    // client area's right edge. ActualWidth would include the window frame.
+                    if (p.Right > ClientRight(window) + 1) cut.Add(tb.Text + "(창밖)");
                 }
                 catch (System.InvalidOperationException) { }
             }
